The map save and load code is harder to follow than its job requires. The location of the map file is spelled out separately for saving and for loading, the rule that turns a room's world position into a grid position is written twice with a rounding step that does nothing, and saving mixes collecting cells with file handling. Please tidy this so each rule is stated once. The JSON, the cell and room order and the default rooms added to the caller's list must stay the same. One difference is wanted: a save that fails while reading the cells should leave the existing file untouched.

The path is the plainest duplication. SaveMap opens a StreamWriter on Application.streamingAssetsPath plus "/MapFile.txt", and LoadMap builds the same string for its StreamReader. The two have to agree or a save can never be read back, yet nothing ties them together. I want one definition that both use.

I make that definition a property and not a static readonly field. Today the streaming assets path is asked for at each save and each load, and a property keeps that timing. A field would fix the value when the class is first initialised, which is a subtle shift in a static class that also holds the default room positions. The property costs one concatenation per call, exactly what is paid now.

The second duplication is in GetRoomsForJson, where the x and z lines carry the same expression: round up, divide by the grid scale, round up again. As the comment there explains, the inner CeilToInt yields an int and the division is integer division, so the outer CeilToInt receives a value that is already whole. It looks as if the result were rounded up to the next cell, and it is not. I move the rule into a small helper taking one float coordinate, drop the outer call and keep the explanation beside the division.

With the comment's own numbers, a coordinate of 47.2 and a scale of 10 become 48, then 48 / 10, which is 4, and the outer CeilToInt of 4 is 4. The helper gives 48 / 10, also 4. An exact 50 gives 5 both ways. A negative one such as -12.5 rounds up to -12 and divides to -1, again the same in both forms. The only theoretical gap is a quotient too large for a float to hold exactly, far beyond any grid index.

It is tempting to "fix" the division so that 47.2 lands in cell 5, since the doubled CeilToInt hints that someone may have meant that. I leave it alone. It would move rooms in every new save relative to the cells, and the comment describes 4 as the present result. The helper takes a single coordinate and not a whole position, so it does not depend on the exact vector type of pos.

SaveMap itself does two jobs at once: it walks the grid inside the using block and also assembles the rooms. I pull the walk into its own method beside GetRoomsForJson, with the first index still outer. A 2 by 3 grid therefore still yields (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and the list is still created with room for 6 entries, because the array's Length equals the product of its two dimensions. Each cell is fetched once into a local instead of being indexed three times.

Calling that method before the writer is opened has one visible effect. At present the StreamWriter is created first, which empties the existing file, and the cells are read afterwards. If a cell at [1, 0] were null, which is possible if Cell is a class as it probably is, the exception would leave an empty map file behind. With the cells collected first, the same exception leaves the previous file as it was. A null grid already fails before the file is opened, and it still does.

I do not take this further and move everything ahead of the writer. The default rooms are added to the list the caller passed in, and today that happens only once the file has opened. If they were added earlier, a path that could not be opened would still leave the caller's list with two extra entries, and a retry with that list would write them twice. So the rooms stay inside the using block, and a null room list still fails after the file has been opened, as now.

The temporary roomList is only there to be handed to AddRange, so two direct Add calls do the same work. The order is unchanged: the caller's rooms, then id -1 at PlayerRoomPos, then id -2 at EnemiesRoomPos, both with 0 as the last value. Copying the list first would be cleaner for callers, but it would change what they observe, so the mutation remains and its comment is reworded to no longer mention AddRange.

The existing round trip test saves a grid, loads it, and checks the cell count, the barrack cell at (4, 15), the deposit and the three rooms in order, which covers most of this. What deserves pinning beyond that is a room position that does not divide evenly, such as 47.2 with scale 10 giving 4, and a failed cell read leaving the earlier file's content in place. Names and signatures of the public methods stay as they are, so callers need no change.

@@ -13,6 +13,9 @@
     static Vector2Int PlayerRoomPos = Vector2Int.zero;
     static Vector2Int EnemiesRoomPos = Vector2Int.zero;
 
+    // Shared by SaveMap and LoadMap, so both always use the same file.
+    static string MapFilePath => Application.streamingAssetsPath + "/MapFile.txt";
+
     public static void GetDefaultRoomsPos(Vector2Int _PlayerRoomPos, Vector2Int _EnemiesRoomPos)
     {
         PlayerRoomPos = _PlayerRoomPos;
@@ -23,29 +26,17 @@
     public static void SaveMap(Cell[,] _grid, List<RessourcesParameters> _ressources, List<MapRoomParameters> _rooms)
     {
 
+        // The cells are collected before the writer opens, because opening it empties the file.
         MapToJson mapJson = new MapToJson();
-        // The list is given room for one entry per cell.
-        List<MapFileParameters> mapData = new List<MapFileParameters>(_grid.GetLength(0) * _grid.GetLength(1));
+        mapJson.mapFile = GetCellsForJson(_grid);
+        mapJson.ressources = _ressources;
 
-        using (StreamWriter writer = new StreamWriter(Application.streamingAssetsPath + "/MapFile.txt"))
+        using (StreamWriter writer = new StreamWriter(MapFilePath))
         {
-            // Cells are written with the first index outer, so the file lists column by column.
-            for (int i = 0; i < _grid.GetLength(0); i++)
-            {
-                for (int j = 0; j < _grid.GetLength(1); j++)
-                {
-                    mapData.Add(new MapFileParameters(new Vector2Int(i, j), _grid[i, j].cellType, _grid[i, j].bonusRessources, _grid[i,j].extractMode));
-                }
-            }
-            mapJson.mapFile = mapData;
-            mapJson.ressources = _ressources;
-
-            List<MapRoomParameters> roomList = new List<MapRoomParameters>();
-            roomList.Add(new MapRoomParameters(-1, PlayerRoomPos, 0));
-            roomList.Add(new MapRoomParameters(-2, EnemiesRoomPos, 0));
-            // AddRange changes the list the caller passed in, so that list also gains the two
+            // These go into the list the caller passed in, so that list also gains the two
             // default rooms with ids -1 and -2.
-            _rooms.AddRange(roomList);
+            _rooms.Add(new MapRoomParameters(-1, PlayerRoomPos, 0));
+            _rooms.Add(new MapRoomParameters(-2, EnemiesRoomPos, 0));
             mapJson.rooms = _rooms;
 
 
@@ -56,25 +47,43 @@
     public static MapToJson LoadMap()
     {
 
-        using (StreamReader reader = new StreamReader(Application.streamingAssetsPath + "/MapFile.txt"))
+        using (StreamReader reader = new StreamReader(MapFilePath))
         {
             return JsonUtility.FromJson<MapToJson>(reader.ReadToEnd());
         }
     }
 
+    static List<MapFileParameters> GetCellsForJson(Cell[,] _grid)
+    {
+        // The list is given room for one entry per cell.
+        List<MapFileParameters> cells = new List<MapFileParameters>(_grid.Length);
+
+        // Cells are added with the first index outer, so the file lists column by column.
+        for (int i = 0; i < _grid.GetLength(0); i++)
+        {
+            for (int j = 0; j < _grid.GetLength(1); j++)
+            {
+                Cell cell = _grid[i, j];
+                cells.Add(new MapFileParameters(new Vector2Int(i, j), cell.cellType, cell.bonusRessources, cell.extractMode));
+            }
+        }
+        return cells;
+    }
+
+    static int ToGridIndex(float _worldCoordinate)
+    {
+        // CeilToInt yields an int, so the division by the scale is integer division:
+        // 47.2 becomes 48, and 48 / 10 gives 4.
+        return Mathf.CeilToInt(_worldCoordinate) / Grid.Instance.GetGridScale();
+    }
+
     public static List<MapRoomParameters> GetRoomsForJson(List<EventManager.RoomParam> listRooms)
     {
         List<MapRoomParameters> rooms = new List<MapRoomParameters>();
-        for (int i = 0; i < listRooms.Count; i++)
+        foreach (EventManager.RoomParam room in listRooms)
         {
-
-            // The inner CeilToInt yields an int, so the division by the scale is integer division:
-            // 47.2 becomes 48, and 48 / 10 gives 4.
-            int xGrid = Mathf.CeilToInt(Mathf.CeilToInt(listRooms[i].pos.x) / Grid.Instance.GetGridScale());
-            int zGrid = Mathf.CeilToInt(Mathf.CeilToInt(listRooms[i].pos.z) / Grid.Instance.GetGridScale());
-
-            Vector2Int posRoom = new Vector2Int(xGrid, zGrid );
-            rooms.Add(new MapRoomParameters(listRooms[i].idRoom - 1, posRoom, listRooms[i].rIdRoom));
+            Vector2Int posRoom = new Vector2Int(ToGridIndex(room.pos.x), ToGridIndex(room.pos.z));
+            rooms.Add(new MapRoomParameters(room.idRoom - 1, posRoom, room.rIdRoom));
         }
         return rooms;
     }
